Creating a repository that is already filled in takes two writes today. A caller first creates an empty record, which has only a name at most, then copies a RepositoryData into it, and that copy saves the record a second time. I want a way to create a repository straight from a RepositoryData in one insert. It should store absent values exactly as the existing mapping does. Null or empty data should give the same record as creating a plain repository. Creating by name must behave as it does now.

Today there are two separate paths for getting a repository filled from a `RepositoryData` into the store. `CreateRepository(string name)` builds a dictionary of column values. Name becomes `name ?? string.Empty`, and Contact, Address, Phone, Email and UID become empty strings. CreateDate and UpdateDate both take one `DateTimeProvider.Instance.CurrentUTC` reading, and SyncVersion comes from `NextDB.SyncVersionManager.Version`. The dictionary then goes to `InsertNewDataObject<IDbRepository>`. Separately, `InitializeDbRepositoryWithRepositoryData` copies address, email, name and phone from a `RepositoryData` onto an existing `IDbRepository`, turning nulls into empty strings, and then calls `dest.Save()`.

So the only way to end up with a repository populated from a `RepositoryData` is to insert an empty row and then immediately save it again with the real values. That is two round trips for one logical creation. Between them the row exists with empty fields and would be visible to anything reading the provider. The save on the second write probably also goes through the base save handling and `OnSaved`, so a `RepositorySaved` subscriber probably sees a "saved" notification for what is really a creation. The manager already knows everything needed to write the complete row at once. The gap is simply that the column dictionary can only be seeded with a name.

The plan is to move the construction of the new-row dictionary into a private helper that takes the name and returns the dictionary. `CreateRepository(string name)` then becomes a one-line insert of that helper's result. A new public method takes a `RepositoryData`, asks the helper for the default row with the data's name, and overwrites Address, Phone and Email with the data's values before the single insert. Contact keeps its empty default, because neither mapping helper reads or writes it today, and creation from data should not invent a meaning for it.

I am giving the new method its own name rather than making it another overload of `CreateRepository`. The parameterless `CreateRepository()` calls `CreateRepository(null)`. With two single-argument overloads, one taking `string` and one taking `RepositoryData`, that null literal becomes ambiguous and stops compiling. The same would happen to any caller elsewhere in the program that passes a bare null. A distinct name keeps every existing call resolving exactly as it does now.

The null-to-empty rule now has to live in two places: the existing `InitializeDbRepositoryWithRepositoryData` and the new creation path. If the two drifted apart, a repository created from data would differ from one created empty and then initialized. So I pull the rule into a small static conversion, `value ?? string.Empty`, used by the helper for Name, by the new method for the other fields, and by the existing initializer. For symmetry I also pull the reverse rule into its own static conversion, where null or empty becomes null. `InitializeRepositoryDataWithDbRepository` then uses it. Its behavior does not change, but both directions of the mapping now sit side by side next to the row builder, where a future field change is hard to miss.

For null or empty data, the new method defers to `RepositoryDataIsEmpty`. That already treats a null `RepositoryData` as empty, along with one whose four fields are all null or empty. In that case it returns `CreateRepository()`, so the record is byte-for-byte what the plain creation gives. This also means a null argument does not fault on a member access, which matters because the new method is meant as a convenient front door. `InitializeDbRepositoryWithRepositoryData` keeps its current contract untouched.

Here is an example. Take data with Name "Main", Email "a@b", and Address and Phone null. Under the present lines a caller writes `CreateRepository()`, then `InitializeDbRepositoryWithRepositoryData(repo, data)`. The first write inserts Name "", Contact "", Address "", Phone "", Email "", UID "". The second write sets Name "Main", Email "a@b", Address "", Phone "" and saves. With the new method, one insert writes Name "Main", Contact "", Address "", Phone "", Email "a@b", UID "", with CreateDate and UpdateDate equal. Reading it back through `InitializeRepositoryDataWithDbRepository` gives Name "Main", Email "a@b", Address null and Phone null, which is the input again.

For a second example, take data whose four fields are all empty strings. `RepositoryDataIsEmpty` returns true, so the method returns `CreateRepository()`. The row has Name "" and every other text column "", and it maps back to all-null data, which `RepositoryDataIsEmpty` again reports as empty. Data with an empty Name but a real Address is not empty. It goes through the helper with Name "" and Address filled, which matches what the two-step path would have stored.

There is one behavioral difference a caller can notice, and it is the point of the change. The new path does not call `Save()` on the record. Whatever the base save does therefore probably does not happen for this creation: raising `OnSaved` and `RepositorySaved`, and probably touching UpdateDate. Whether `InsertNewDataObject` raises its own notification is decided in the base class and still has to be checked. Code that today relies on `RepositorySaved` firing after a create-then-initialize sequence keeps working, because that sequence is unchanged. Only callers who switch to the new method see a single insert instead.

`CreateRepository(string name)` must keep producing exactly the same columns and values. The helper therefore reproduces the old dictionary in full: same keys, same empty defaults, one shared timestamp, the sync version read from `NextDB` at the time of the call, and UID empty. `ToStoredText(name)` is just `name ?? string.Empty`, so Name is unchanged. The comments that described the defaults inline move onto the helper, so they stay true where the work is done. The file's header comment needs to mention creation from data and the shared conversions, since it summarizes the manager's responsibilities.

The helper has to be an instance method because it reads `NextDB.SyncVersionManager`. The two conversions can be static, since the static `InitializeRepositoryDataWithDbRepository` uses one of them. I group the three under their own region at the end of the class, after `GetAllIDs`, instead of scattering them through the public methods. No new imports are needed: the dictionary types come from `System.Collections.Generic`, which the file already uses.

I considered filling the new row by calling `InitializeDbRepositoryWithRepositoryData` on the freshly inserted object. That would just reproduce the two writes inside the manager, so it does not help. I also considered an optional `RepositoryData` parameter on `CreateRepository(string)`. That muddles which name wins and still risks ambiguity with null. A separate, clearly named method that shares the row builder is the smallest shape that solves the problem without touching existing signatures.

Tests should pin down several things. Creating from data containing a mix of null and non-null fields stores empty strings for the nulls and maps back to the original data. Creating from null data, and from data with only empty strings, gives the same column values as `CreateRepository()`. Contact is always stored empty. `CreateRepository(string)` and `CreateRepository()` still produce unchanged rows, including Name "" for a null name. The existing initializer still turns null fields into empty strings and still saves.

A last test should cover the mapping round trip. Data with all four fields set, passed through the new creation and then through `InitializeRepositoryDataWithDbRepository`, should compare equal field by field. That holds the two conversion helpers to their promise of being exact inverses for non-empty values.

@@ -2,10 +2,12 @@
  * Manages repository records through DbDataManager with the injected repository provider, the
  * repository metadata and NextDbRepository wrappers, and raises RepositorySaved after the base
  * save notification. New repositories are inserted from a named-column dictionary with
- * empty-string defaults, the current UTC time and the sync version. Mapping helpers move address,
- * email, name and phone between IDbRepository, which stores empty strings, and RepositoryData,
- * which uses null for absent values. Reads include a count, all IDs, full enumeration and an
- * asynchronous name-sorted searchable list built on the typed Get and GetCached accessors.
+ * empty-string defaults, the current UTC time and the sync version, either from a name alone or
+ * filled from RepositoryData in a single insert. Mapping helpers move address, email, name and
+ * phone between IDbRepository, which stores empty strings, and RepositoryData, which uses null
+ * for absent values, through one shared pair of conversions. Reads include a count, all IDs, full
+ * enumeration and an asynchronous name-sorted searchable list built on the typed Get and
+ * GetCached accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -135,20 +137,27 @@
         /// </summary>
         public IDbRepository CreateRepository(string name)
         {
-            // Every text column starts as an empty string, including Contact, which neither
-            // mapping helper below reads or writes.
-            IDictionary<string, object> rowFields = new Dictionary<string, object>();
-            var now = DateTimeProvider.Instance.CurrentUTC;
-            rowFields["Name"] = name ?? string.Empty;
-            rowFields["Contact"] = "";
-            rowFields["Address"] = "";
-            rowFields["Phone"] = "";
-            rowFields["Email"] = "";
-            // CreateDate and UpdateDate share one UTC reading.
-            rowFields["CreateDate"] = now;
-            rowFields["UpdateDate"] = now;
-            rowFields["SyncVersion"] = NextDB.SyncVersionManager.Version;
-            rowFields["UID"] = "";
+            return InsertNewDataObject<IDbRepository>(CreateNewRowFields(name));
+        }
+
+        /// <summary>
+        /// Creates a repository whose name, address, email and phone are taken from the given
+        /// data in a single insert, instead of inserting empty defaults and saving a second time
+        /// through InitializeDbRepositoryWithRepositoryData.
+        /// <param name="src">Data to fill the new record with; null or empty data gives the same
+        /// record as CreateRepository()</param>
+        /// </summary>
+        public IDbRepository CreateRepositoryFromData(RepositoryData src)
+        {
+            if (RepositoryDataIsEmpty(src))
+                return CreateRepository();
+
+            // Null fields are stored as empty strings, exactly as the mapping helper below stores
+            // them; Contact keeps its empty default, as neither mapping helper reads or writes it.
+            IDictionary<string, object> rowFields = CreateNewRowFields(src.Name);
+            rowFields["Address"] = ToStoredText(src.Address);
+            rowFields["Phone"] = ToStoredText(src.Phone);
+            rowFields["Email"] = ToStoredText(src.Email);
 
             return InsertNewDataObject<IDbRepository>(rowFields);
         }
@@ -191,10 +200,10 @@
         public void InitializeDbRepositoryWithRepositoryData(IDbRepository dest, RepositoryData src)
         {
             // Null fields in the data become empty strings, and the record is then saved at once.
-            dest.Address = src.Address ?? string.Empty;
-            dest.Email = src.Email ?? string.Empty;
-            dest.Name = src.Name ?? string.Empty;
-            dest.Phone = src.Phone ?? string.Empty;
+            dest.Address = ToStoredText(src.Address);
+            dest.Email = ToStoredText(src.Email);
+            dest.Name = ToStoredText(src.Name);
+            dest.Phone = ToStoredText(src.Phone);
             dest.Save(); 
         }
 
@@ -206,10 +215,10 @@
             // The reverse direction turns empty stored strings back into null, so a record created
             // with defaults maps to all-null data, which RepositoryDataIsEmpty then reports as
             // empty.
-            dest.Address = string.IsNullOrEmpty(src.Address) ? null : src.Address;
-            dest.Email = string.IsNullOrEmpty(src.Email) ? null : src.Email;
-            dest.Name = string.IsNullOrEmpty(src.Name) ? null : src.Name;
-            dest.Phone = string.IsNullOrEmpty(src.Phone) ? null : src.Phone;
+            dest.Address = ToDataText(src.Address);
+            dest.Email = ToDataText(src.Email);
+            dest.Name = ToDataText(src.Name);
+            dest.Phone = ToDataText(src.Phone);
         }
 
         /// <summary>
@@ -287,5 +296,46 @@
                 return new List<int>();
             }
         }
+
+        #region Row and mapping helpers
+        /// <summary>
+        /// Builds the column values for a new repository row. Every text column starts as an
+        /// empty string, including Contact, which neither mapping helper reads or writes.
+        /// </summary>
+        private IDictionary<string, object> CreateNewRowFields(string name)
+        {
+            IDictionary<string, object> rowFields = new Dictionary<string, object>();
+            var now = DateTimeProvider.Instance.CurrentUTC;
+            rowFields["Name"] = ToStoredText(name);
+            rowFields["Contact"] = "";
+            rowFields["Address"] = "";
+            rowFields["Phone"] = "";
+            rowFields["Email"] = "";
+            // CreateDate and UpdateDate share one UTC reading.
+            rowFields["CreateDate"] = now;
+            rowFields["UpdateDate"] = now;
+            rowFields["SyncVersion"] = NextDB.SyncVersionManager.Version;
+            rowFields["UID"] = "";
+
+            return rowFields;
+        }
+
+        /// <summary>
+        /// Converts a RepositoryData value to the stored form, where an absent value is an empty
+        /// string.
+        /// </summary>
+        private static string ToStoredText(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a stored value to the RepositoryData form, where an absent value is null.
+        /// </summary>
+        private static string ToDataText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+        #endregion
     }
 }
